The rules that tie the summary sheet's O31, O61 and O62 to the appendix sheets are written out in full in several methods. O31 is built in three places, and the lock, link and release handling of O61 and O62 in three others. A comment even warns that any change must be repeated in all of them, and one missed copy would make the summary depend on which refresh ran last. Each rule should be stated once and used everywhere. Formulas, locking, the order of cell updates and the handling of failures must stay as they are today.

Two rules decide what the summary sheet shows here, and both are spelled out in triplicate. The first gives O31 its three-sheet total: E41 on sheet 1, plus E38 on sheet 2, plus E50 on sheet 3. The second decides whether O61 and O62 are locked and linked to sheets 6, 7 and 8, or unlocked and cleared for direct entry. Refresh_1, Refresh_2 and Refresh_3 each carry the first rule; Refresh_6, UpdateFormula_6 and UpdateFormula_7 each carry the second.

The copies agree today, so nothing is miscalculated at the moment. The trouble is what happens at the next change. If the form's layout moves and U7 on sheet 7 becomes another cell, someone has to alter the same string in three methods. If one is missed, O61 holds the new formula after one call and the old one after another, and the figure depends on call order. That is a nasty kind of fault in a tax summary, because each method looks right on its own.

The code already admits this. The comment in UpdateFormula_7 says that a change to the linking has to be made in all three methods, and the one in Refresh_2 says whichever refresh runs last leaves an identical link. Both describe a property that is kept by hand. I would rather have the structure guarantee it, so that those comments are no longer needed.

The plan is one private method for O31, LinkSummaryO31, and one for the other pair, LinkSummaryO61AndO62. Inside the second, O61 and O62 go through the same two-way choice: lock and set a formula, or unlock and reset. I put that choice in a small LinkOrReleaseO, which takes the zero-based row, a bool and the formula. What remains in LinkSummaryO61AndO62 is then just the two conditions and the two formulas, which are the parts a maintainer would want to read side by side.

A tempting shortcut is to let UpdateFormula_6 call Refresh_6 with some actionType other than 2, since it restores the same U50 and U56 formulas. I decide against that. Refresh_6 catches its own exceptions, so a failure would be logged under Refresh_6 instead of UpdateFormula_6, and it does nothing for UpdateFormula_7, which restores U60 and U65 instead. Sharing only the linking step covers all three callers evenly.

Error handling is the main thing to keep straight. Per the file header, each method logs an exception under its own name and swallows it. The shared methods therefore have no try block of their own. An exception inside them travels up to the catch in the calling method, so the name in the log is still that of the method the caller invoked. A catch inside the shared code would log a name that says nothing about which refresh was running.

Order matters too, because cells changed before a failure stay changed. For O31 the present code builds the string from the three sheet names first, and only then resets the cell. If the third appendix sheet is missing, the lookup fails before O31 is touched. LinkSummaryO31 keeps that sequence exactly, so O31 is left as it was in that case, just as now.

For the pair, the present code finishes O61 before it evaluates the condition for O62, which is the first point where sheet 8 is read. If sheet 8 were absent, O61 would be updated and O62 left alone. I keep the two calls in sequence and evaluate the sheet 8 condition in the second one, so the same partial result holds. I also re-read the visibility of sheets 6 and 7 for the second condition rather than store it, which is how the code does it today.

There is one small difference in evaluation. The formula text is now built before the choice between linking and releasing, so sheet names are read even when the cell ends up released. Those sheets have already been reached for their Visible property in the same condition, so reading SheetName as well should have no effect a user could notice. It costs a short string on a path that runs on user actions, and I accept that for the simpler shape.

Take a workbook where sheets 6, 7 and 8 are named A, B and C, and only sheet 8 is visible. Under the present lines the first condition is false, so O61 is unlocked and its formula cleared. The second is true, so O62 is locked and gets 'A'!U9+'B'!U11+'C'!X4. Under the new lines the first call passes false and takes the release branch, and the second passes true with that same text. Both cells end in the same state.

Now let only sheet 7 be visible. Today O61 is locked with 'A'!U4+'B'!U7, and O62 is locked with the three-part formula. The new calls both receive true and give the same. Sheet 6 is hidden but still counted in both totals. One could argue that a hidden appendix should not contribute, but leaving it out would alter figures, and whether that is wanted still has to be checked with whoever owns the form's rules. I leave it, and if the answer is ever yes, there is now one place to do it.

The comments need care, since several of them explain the rule where it is currently repeated. The notes on quoting sheet names, on resetting O31 every call, on the single | and on Visible being read at the moment of the call all belong next to the shared code, so they move there in shorter form. The header also needs mending: it says each method logs and swallows exceptions, which is not true of the new private ones. I word it so that the public methods log and the Link methods leave exceptions to their caller.

Nothing changes for callers. The public methods keep their names, parameters and static modifier, and the new ones are private. The class is partial, so the new names share a scope with any other part of it; they are specific enough that a clash is unlikely, and the compiler would report one at once. I pass a SheetView and a row number to LinkOrReleaseO rather than a cell object, because SheetView is already used here and no further type has to be brought in.

A test should build a spread with nine named sheets and pin the formula text and the Locked flag of O61 and O62 for each combination of visibility of sheets 6, 7 and 8, running Refresh_6, UpdateFormula_6 and UpdateFormula_7 in turn and expecting the same outcome from each. For O31 it should compare the formula after Refresh_1, Refresh_2 and Refresh_3, with at least one sheet name containing a space. A last case with sheet 8 missing should show O61 updated, O62 untouched and no exception reaching the caller.

@@ -4,9 +4,10 @@
  * method takes an actionType. With 2 it strips an appendix total's formula and zeroes that cell;
  * any other value writes the formula back. The method then relinks the matching summary cell to
  * that total. The UpdateFormula_ methods restore the sheet 6 or sheet 7 totals and apply the same
- * linking, without a zeroing branch. All methods are static and share nothing but the spread
- * passed in, and each logs an exception under its own name and swallows it, so cells changed
- * before a failure stay changed.
+ * linking, without a zeroing branch. The private Link methods hold the formulas of summary cells
+ * O31, O61 and O62 for all of them. All these methods are static and share nothing but the spread
+ * passed in. Each public one logs an exception under its own name and swallows it, so cells
+ * changed before a failure stay changed; the Link methods leave exceptions to their caller.
  */
 using FarPoint.Win.Spread;
 using System;
@@ -154,6 +155,53 @@
         }
 
         /// <summary>
+        /// Rebuilds O31 on sheet 0 as 'name1'!E41+'name2'!E38+'name3'!E50. Sheet names are read at
+        /// run time and wrapped in single quotes, so names containing spaces still form valid
+        /// references.
+        /// </summary>
+        private static void LinkSummaryO31(FpSpread winFpSpread)
+        {
+            // The text is built before O31 is touched, so a missing sheet leaves O31 as it was.
+            string str = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName + "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
+            SheetView view = winFpSpread.Sheets[0];
+            view.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
+            view.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = str;
+        }
+
+        /// <summary>
+        /// Links O61 on sheet 0 while sheet 6 or 7 is visible, and O62 while sheet 6, 7 or 8 is
+        /// visible; otherwise releases them. A linked cell sums all its sheets, hidden ones
+        /// included. Visible is read at the moment of the call.
+        /// </summary>
+        private static void LinkSummaryO61AndO62(FpSpread winFpSpread)
+        {
+            SheetView view = winFpSpread.Sheets[0];
+            // O61 is finished before sheet 8 is read. Zero-based rows 60 and 0x3d are O61 and O62.
+            LinkOrReleaseO(view, 60, winFpSpread.Sheets[6].Visible | winFpSpread.Sheets[7].Visible,
+                "'" + winFpSpread.Sheets[6].SheetName + "'!U4+'" + winFpSpread.Sheets[7].SheetName + "'!U7");
+            LinkOrReleaseO(view, 0x3d, winFpSpread.Sheets[6].Visible | winFpSpread.Sheets[7].Visible | winFpSpread.Sheets[8].Visible,
+                "'" + winFpSpread.Sheets[6].SheetName + "'!U9+'" + winFpSpread.Sheets[7].SheetName + "'!U11+'" + winFpSpread.Sheets[8].SheetName + "'!X4");
+        }
+
+        /// <summary>
+        /// Locks the column O cell in the given zero-based row and sets its formula when linked is
+        /// true; otherwise unlocks it and clears its formula, leaving it for direct entry.
+        /// </summary>
+        private static void LinkOrReleaseO(SheetView view, int row, bool linked, string formula)
+        {
+            if (linked)
+            {
+                view.Cells[row, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
+                view.Cells[row, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = formula;
+            }
+            else
+            {
+                view.Cells[row, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
+                view.Cells[row, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
+            }
+        }
+
+        /// <summary>
         /// Maintains E41 on sheet 1 (zero-based row 40, since FarPoint rows count from 0) and the
         /// total O31 on sheet 0. With actionType 2, E41 holds a plain 0, so sheet 1 adds nothing to
         /// O31. Any other value restores E41 = E37+E40.
@@ -173,15 +221,9 @@
                 {
                     winFpSpread.Sheets[1].Cells[40, HTKKFile.ColumnLettersToIndex("E") - 1].Formula = "E37+E40";
                 }
-                // Sheet names are read at run time and wrapped in single quotes, so names
-                // containing spaces still form valid references, giving
-                // 'name1'!E41+'name2'!E38+'name3'!E50.
-                string str = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName + "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
-                SheetView view = winFpSpread.Sheets[0];
-                // O31 is reset and rebuilt on every call, whatever actionType is, so its link
-                // always uses the current sheet names.
-                view.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                view.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = str;
+                // O31 is rebuilt on every call, whatever actionType is, so its link always uses
+                // the current sheet names.
+                LinkSummaryO31(winFpSpread);
             }
             catch (Exception exception)
             {
@@ -209,12 +251,7 @@
                     // 100, E35 = 20, E36 = 30 and all the rest 0 give E38 = 90.
                     winFpSpread.Sheets[2].Cells[0x25, HTKKFile.ColumnLettersToIndex("E") - 1].Formula = "E25+E28+E29+E30+E31+E34+E35-E36-E37";
                 }
-                // Builds the same three-sheet total for O31 as Refresh_1 and Refresh_3, so
-                // whichever refresh runs last leaves an identical link.
-                string str = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName + "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
-                SheetView view = winFpSpread.Sheets[0];
-                view.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                view.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = str;
+                LinkSummaryO31(winFpSpread);
             }
             catch (Exception exception)
             {
@@ -240,10 +277,7 @@
                     // O31 on sheet 0.
                     winFpSpread.Sheets[3].Cells[0x31, HTKKFile.ColumnLettersToIndex("E") - 1].Formula = "E46+E49";
                 }
-                string str = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName + "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
-                SheetView view = winFpSpread.Sheets[0];
-                view.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                view.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = str;
+                LinkSummaryO31(winFpSpread);
             }
             catch (Exception exception)
             {
@@ -316,35 +350,7 @@
                     winFpSpread.Sheets[6].Cells[3, HTKKFile.ColumnLettersToIndex("U") - 1].Formula = "U50";
                     winFpSpread.Sheets[6].Cells[8, HTKKFile.ColumnLettersToIndex("U") - 1].Formula = "U56";
                 }
-                SheetView view = winFpSpread.Sheets[0];
-                // The single | evaluates both Visible properties; on bools it gives the same
-                // result as ||. If either sheet 6 or sheet 7 is visible, O61 sums both sheets'
-                // cells, the hidden one included.
-                if (winFpSpread.Sheets[6].Visible | winFpSpread.Sheets[7].Visible)
-                {
-                    view.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                    view.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U4+'" + winFpSpread.Sheets[7].SheetName + "'!U7";
-                }
-                else
-                {
-                    // With sheets 6 and 7 both hidden, O61 is unlocked and its formula cleared,
-                    // leaving the cell for direct entry.
-                    view.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    view.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
-                // O62 (zero-based row 0x3d = 61) depends on three sheets. For example, if only
-                // sheet 8 is visible, O62 is still linked to sheet 6 U9 + sheet 7 U11 + sheet 8
-                // X4.
-                if (winFpSpread.Sheets[6].Visible | winFpSpread.Sheets[7].Visible | winFpSpread.Sheets[8].Visible)
-                {
-                    view.Cells[0x3d, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                    view.Cells[0x3d, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9+'" + winFpSpread.Sheets[7].SheetName + "'!U11+'" + winFpSpread.Sheets[8].SheetName + "'!X4";
-                }
-                else
-                {
-                    view.Cells[0x3d, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    view.Cells[0x3d, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                LinkSummaryO61AndO62(winFpSpread);
             }
             catch (Exception exception)
             {
@@ -362,29 +368,7 @@
             {
                 winFpSpread.Sheets[6].Cells[3, HTKKFile.ColumnLettersToIndex("U") - 1].Formula = "U50";
                 winFpSpread.Sheets[6].Cells[8, HTKKFile.ColumnLettersToIndex("U") - 1].Formula = "U56";
-                SheetView view = winFpSpread.Sheets[0];
-                // Visible is read at the moment of the call. A sheet shown or hidden afterwards
-                // leaves O61 and O62 as set here until one of these methods runs again.
-                if (winFpSpread.Sheets[6].Visible | winFpSpread.Sheets[7].Visible)
-                {
-                    view.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                    view.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U4+'" + winFpSpread.Sheets[7].SheetName + "'!U7";
-                }
-                else
-                {
-                    view.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    view.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
-                if (winFpSpread.Sheets[6].Visible | winFpSpread.Sheets[7].Visible | winFpSpread.Sheets[8].Visible)
-                {
-                    view.Cells[0x3d, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                    view.Cells[0x3d, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9+'" + winFpSpread.Sheets[7].SheetName + "'!U11+'" + winFpSpread.Sheets[8].SheetName + "'!X4";
-                }
-                else
-                {
-                    view.Cells[0x3d, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    view.Cells[0x3d, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                LinkSummaryO61AndO62(winFpSpread);
             }
             catch (Exception exception)
             {
@@ -404,29 +388,7 @@
                 // These are the sheet 7 cells that O61 and O62 read.
                 winFpSpread.Sheets[7].Cells[6, HTKKFile.ColumnLettersToIndex("U") - 1].Formula = "U60";
                 winFpSpread.Sheets[7].Cells[10, HTKKFile.ColumnLettersToIndex("U") - 1].Formula = "U65";
-                SheetView view = winFpSpread.Sheets[0];
-                // From here the handling of O61 and O62 matches UpdateFormula_6 and Refresh_6
-                // exactly, so a change to that linking has to be made in all three methods.
-                if (winFpSpread.Sheets[6].Visible | winFpSpread.Sheets[7].Visible)
-                {
-                    view.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                    view.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U4+'" + winFpSpread.Sheets[7].SheetName + "'!U7";
-                }
-                else
-                {
-                    view.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    view.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
-                if (winFpSpread.Sheets[6].Visible | winFpSpread.Sheets[7].Visible | winFpSpread.Sheets[8].Visible)
-                {
-                    view.Cells[0x3d, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                    view.Cells[0x3d, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9+'" + winFpSpread.Sheets[7].SheetName + "'!U11+'" + winFpSpread.Sheets[8].SheetName + "'!X4";
-                }
-                else
-                {
-                    view.Cells[0x3d, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    view.Cells[0x3d, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                LinkSummaryO61AndO62(winFpSpread);
             }
             catch (Exception exception)
             {
